Rename and delete events are only checked for one file inside a subfolder, under explicit filter options. Nothing checks that deleting a watched folder is reported, or that a rename keeps the entry's id. Nothing checks renames and deletes under the default names-only options either. Both are central to what the monitor reports, so they should be covered before they can regress unnoticed.

The first test creates `sub`, writes `a.txt` into it, renames the file to `b c&d.txt` and deletes it. It then quits, so the folder `sub` is never removed while the watcher runs. The renamed pattern also skips everything between the type and the name with `.*`, so the id of a renamed entry is never compared with anything. The default-options test writes files and checks only created lines plus the absence of changed and folder lines. So under the defaults, which are what most callers use, no rename or delete line is ever checked.

I want two additions that serve the same purpose. The first test already runs with the filter `*.txt;sub` and folder events on. Right after the file delete I remove `sub` with `Directory.Delete` and expect a deleted line for it. A deleted entry no longer exists, so, as the existing file-delete pattern shows, type, id, times and size are empty and oldpath is empty. For this folder the expected line is `action="deleted" type="" id="" name="sub" path="<folder>/sub" oldpath="" created="" modified="" size=""`. Deleting the last file may also raise a changed event on `sub` itself. The earlier expects already rely on `expect` reading past lines that do not match, so that should not disturb the new check.

The second addition is a new test with default options only. It creates `a.txt`, renames it to `b.txt` and deletes it. Before the move it records the id as `Run.inode(first).ToString()`. The `ToString` keeps it independent of whatever type `Run.inode` returns, which the file only ever concatenates into strings. The created line must carry that id and `name="a.txt"`. The renamed line must carry the same id, `name="b.txt"`, the new path, and the old path as oldpath. A move within one folder keeps the inode, so equal ids are the right expectation and not an accident. The deleted line is pinned exactly, as in the first test. I considered folding this into the first test instead. But that test runs with filter and content options, and the point here is that the defaults still report name changes.

Ordering matters because of the same race the burst test describes. If the move happened before the program handled the created event, it would look up a path that no longer exists and print empty fields. Waiting on each `expect` before the next file operation keeps every event handled while its entry is still in place. Temporary paths contain no spaces or ampersands, so path and oldpath appear unescaped, as the existing patterns already assume for `folder` and `file`.

With the present lines, a monitor that printed a fresh or empty id on rename, or dropped folder deletes entirely, would pass every test. With the new checks, the rename of `a.txt` to `b.txt` must show the inode recorded before the move. Removing `sub` must produce exactly the empty-field deleted line for `sub`. No existing check is loosened.

@@ -58,6 +58,10 @@
             File.Delete(Path.Combine(sub, "b c&d.txt"));
             // After a delete the entry no longer exists, so type, id, times and size are empty.
             run.expect("^<event action=\"deleted\" type=\"\" id=\"\" name=\"sub/b%20c%26d.txt\" path=\"" + sub + "/b%20c%26d.txt\" oldpath=\"\" created=\"\" modified=\"\" size=\"\"/>$");
+            // Removing the now empty folder must be reported too, again with the empty fields of
+            // an entry that no longer exists.
+            Directory.Delete(sub);
+            run.expect("^<event action=\"deleted\" type=\"\" id=\"\" name=\"sub\" path=\"" + sub + "\" oldpath=\"\" created=\"\" modified=\"\" size=\"\"/>$");
 
             quit(run);
             Assert.DoesNotContain(run.seen, line => line.Contains("other.log"));
@@ -83,6 +87,27 @@
 
             quit(run);
             Assert.DoesNotContain(run.seen, line => line.Contains("action=\"changed\"") || line.Contains("type=\"folder\""));
+        }
+
+        [Fact]
+        public void ByDefaultReportsRenamesAndDeletesWithStableId()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string first = Path.Combine(folder, "a.txt");
+            string second = Path.Combine(folder, "b.txt");
+            Run run = watch(folder);
+
+            File.WriteAllText(first, "hello");
+            string id = Run.inode(first).ToString();
+            run.expect("^<event action=\"created\" type=\"file\" id=\"" + id + "\" name=\"a.txt\" path=\"" + first + "\"");
+            // A move within one folder keeps the inode, so the renamed event must carry the same
+            // id as the created one.
+            File.Move(first, second);
+            run.expect("^<event action=\"renamed\" type=\"file\" id=\"" + id + "\" name=\"b.txt\" path=\"" + second + "\" oldpath=\"" + first + "\"");
+            File.Delete(second);
+            run.expect("^<event action=\"deleted\" type=\"\" id=\"\" name=\"b.txt\" path=\"" + second + "\" oldpath=\"\" created=\"\" modified=\"\" size=\"\"/>$");
+
+            quit(run);
         }
 
         [Fact]
